The raid tests in BattleTests only cover the smallest raid. An incoming raid always carries just the attacker's first hero, and an outgoing online raid is always team 1. A refused raid is checked only by its message and the team's in-battle flag, so gold taken by mistake would go unnoticed. Please cover teams of two in online raids, offline attacks and incoming raids. Also cover two teams out at once, a returned team going out again, one tired hero holding back the team, and surrendering to two different raiders. Keep every existing check.

The raid tests describe a game of teams, but their data is almost always one team with one hero. RaidFrom builds its packet from attacker.Heroes.Keys.First() with a fixed Pos of 1, so whatever heroes the attacking account owns, the defender only ever receives one. A defence that drops the second entry of the Heros array would pass every incoming raid test that uses this helper.

The outgoing side has the same limit. The online tests tap Team(1).buttonBattle and look up key 1 in TeamsOut. If the client or the server confused team numbers, or charged only the first hero of a team, these tests would hardly notice, because there is no second team or second hero to be confused with the first.

The refusal test has a different gap. With 50 gold it expects message 10117, then with zero vitality it expects 10118, and both times it checks that isInBattle is false. It does not look at the gold, at the vitality after the first refusal, or at the server. A client that took the cost first and then showed the message would pass.

I start with the data, because most of the new cases need a second hero. The regroup test already builds two extra heroes by hand from OwnID, RoleID, Team and Place. I move that into AddHero, which takes the account, the team and the place, and gives the new hero the account's highest hero key plus 100000. The regroup test then calls it twice with zeros. The id of its second extra hero changes from spare.OwnID + 1 to spare.OwnID + 100000, which is harmless there, because that hero is only meant to be the one left out of the team.

RaidFrom then sends the heroes on the attacker's team 1, ordered by Place and numbered from 1. Take an attacker whose only hero has id 7 and is on team 1. The present line sends {"Heros":[{"ID":"7","Pos":1,"OwnerID":""}]}, and the new lines give exactly the same text. With a second hero 100007 at place 2, the present line still sends only hero 7, whereas the new lines append {"ID":"100007","Pos":2,"OwnerID":""} to the array.

I could have given RaidFrom a parameter with the heroes to send. I prefer reading the team from the account, because the server stand-in then knows the same team the packet claims, and the existing calls keep their form. The condition is that a freshly registered account has its hero on team 1. That is probably so, since such accounts are already used as raiders at position 1, but it is worth confirming, because an account without a team 1 would now send an empty array.

The waits around raids repeat too, so I give them names: RaidArrives sends the raid and waits for 10109, GiveUp taps the cancel button and returns the gold lost, and DefenceStarts waits for BeAttacked with a given number of heroes. GiveUp keeps the strict order of the present test: as soon as the server's gold drops, the client must show the same amount, with no extra frames in between, and only then does it wait for the dialog to close. The time limits of 10 and 30 stay as they are.

On the outgoing side, SendOnline taps a team's button and checks what the present test checks directly afterwards, namely that isInBattle is true and the button is disabled. It also requires the button to be enabled beforehand, which sharpens the existing raid test slightly. It deliberately does not wait for the server. The gold and vitality checks have to follow the tap directly, because vitality probably recovers over time and a wait in between could blur the value.

For two teams at once, I put one hero on each team and send them one after the other. This avoids having to decide whether WarMoney is charged per team or per hero, since the total is twice WarMoney either way. If WarMoney is 100, an account with 1000 gold ends at 800 on both sides. Between the two raids the test also checks that the second team's button is still enabled and that its hero's vitality is untouched, so a cost charged to the wrong team shows up.

For a team of two, I do not state a gold total; I only require that client and server agree on it. The point of that case is that both heroes lose Healthcon, and I match each client hero to the server hero by ID instead of relying on the order of the list. The offline attack gets the matching case: two heroes in the battle, and each hero's Sp on the server down by Healthcon. Both cases rely on a newly built Hero starting with enough vitality, which is probably so but has to be checked when the tests first run.

Refusals get one shared check, AssertStayedHome. For the account with 50 gold, the present lines are satisfied by the message and a false isInBattle, even if the gold had already dropped. The new check requires 50 gold on the client, runs the game for 1 so that a stray request could reach the server, and then requires 50 gold there and no entry in TeamsOut. The message checks come before it, so they still run directly after the tap.

The case with one tired hero in a team of two sets only the last hero's vitality to zero and expects 10118, the other hero's vitality unchanged and no gold taken. I assume the client checks every hero of the team before charging anyone. If it looks only at the first, this test fails, and that is the kind of mistake it is there to catch.

A team that has come back should also be usable again. The test shortens ReturnHour to 3 as the existing raid test does, lets the team return with 300 loot, confirms the reward popup and sends the team out a second time. Before that I set the hero's vitality back to its starting value on the client, so the case does not depend on how many raids one full hero can manage. I compare only gold with the server there, because its Sp no longer has to match.

For incoming raids, the surrender case uses two attackers. After the first surrender the first attacker holds the lost share and the second holds nothing. After the second surrender each holds exactly its own loss, and the defender has 1000 minus both shares. If the client lost 100 and then 90, the attackers must hold 100 and 90 and the defender 810. This catches a share credited to the wrong raider, which a single attacker cannot show.

The defence against a team of two accepts the dialog through w.Confirm() instead of letting it run out. The existing test already covers the dialog left alone, so this adds the other way into the battle and then requires exactly two heroes in it. I leave the two sleeps in RaidFrom alone, because they separate the login packet from the raid packet and the raid packet from the closing of the socket, and I have no reason to change that timing for this purpose.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// Teams and battles: battle preparation, teams, friends' heroes, online raids, the offline attack
+// Teams and battles: battle preparation, teams, friends' heroes, online raids (by one team or two), the offline attack
 // with its AI, the way home, defending and the shield, through the game's scenes against an in-process server stand-in.
 public class BattleTests
 {
@@ -17,6 +17,14 @@
 			return w.Server.Game.PlayerById(int.Parse(doc.RootElement.GetProperty("userid").GetString()));
 	}
 
+	// One more hero for an account, of its first hero's kind; team 0 and place 0 leave it out of the teams.
+	static GameServer.Hero AddHero(GameServer.Player p, int team, int place)
+	{
+		var hero = new GameServer.Hero { OwnID = p.Heroes.Keys.Max() + 100000, RoleID = p.Heroes.Values.First().RoleID, Team = team, Place = place };
+		p.Heroes[hero.OwnID] = hero;
+		return hero;
+	}
+
 	static void Tap(TestWorld w, Component c) { UICamera.Tap(c.gameObject); w.Game.Step(2); }
 
 	static TeamShow Team(int id) { return TeamController.mIns.teamShow.First(t => t.teamID == id); }
@@ -27,6 +35,36 @@
 		Tap(w, BattleController.mIns.buttonBattleBefore);
 		var bb = BattleBeforeController.mIns;
 		Tap(w, online ? bb.buttonOnline : bb.buttonOffline);
+	}
+
+	// A team's battle button in the online preparation: the team is out on the client at once, the server is not waited for.
+	static void SendOnline(TestWorld w, int team)
+	{
+		Assert.True(Team(team).buttonBattle.enabled);
+		Tap(w, Team(team).buttonBattle);
+		Assert.True(Team(team).teamValue.isInBattle);
+		Assert.False(Team(team).buttonBattle.enabled);
+	}
+
+	static void WaitTeamOut(TestWorld w, int team)
+	{
+		Assert.True(w.RunUntil(() => w.Player.TeamsOut.ContainsKey(team)), w.Show());
+	}
+
+	static void WaitTeamBack(TestWorld w, int team)
+	{
+		Assert.True(w.RunUntil(() => !w.Player.TeamsOut.ContainsKey(team) && !Team(team).teamValue.isInBattle, 10), w.Show());
+	}
+
+	// A refused raid: the team is at home on the client and on the server, and neither took any gold.
+	static void AssertStayedHome(TestWorld w, int team, int gold)
+	{
+		Assert.False(Team(team).teamValue.isInBattle);
+		Assert.True(Team(team).buttonBattle.enabled);
+		Assert.Equal(gold, LocalValue.mIns.gold);
+		w.Run(1);   // time for a stray request to reach the server
+		Assert.False(w.Player.TeamsOut.ContainsKey(team));
+		Assert.Equal(gold, w.Player.Gold);
 	}
 
 	// A second player whose base is small: the entrance, the heart and the gold mine (6,1).
@@ -48,7 +86,7 @@
 		w.Game.Step(3);
 	}
 
-	// Another player's client on the server's socket: logs in (208) and sends a raid (192) with its first hero.
+	// Another player's client on the server's socket: logs in (208) and sends a raid (192) with the heroes of its team 1.
 	static void RaidFrom(TestWorld w, GameServer.Player attacker)
 	{
 		using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", w.Server.TcpPort))
@@ -62,10 +100,38 @@
 			Array.Copy(id, 0, login, 8, id.Length);
 			s.Write(login, 0, login.Length);
 			System.Threading.Thread.Sleep(200);
-			var raid = GameServer.Packet.Battle("{\"Heros\":[{\"ID\":\"" + attacker.Heroes.Keys.First() + "\",\"Pos\":1,\"OwnerID\":\"\"}]}");
+			var heroes = attacker.Heroes.Values.Where(h => h.Team == 1).OrderBy(h => h.Place)
+				.Select((h, i) => "{\"ID\":\"" + h.OwnID + "\",\"Pos\":" + (i + 1) + ",\"OwnerID\":\"\"}");
+			var raid = GameServer.Packet.Battle("{\"Heros\":[" + string.Join(",", heroes) + "]}");
 			s.Write(raid, 0, raid.Length);
 			System.Threading.Thread.Sleep(300);
 		}
+	}
+
+	// The raid, until its dialog 10109 is open.
+	static void RaidArrives(TestWorld w, GameServer.Player attacker)
+	{
+		RaidFrom(w, attacker);
+		Assert.True(w.RunUntil(() => w.Shows(10109), 10), w.Show());
+	}
+
+	// Giving up in the raid's dialog: the server takes the share, the client shows the same gold, the dialog closes.
+	// Returns the gold lost.
+	static int GiveUp(TestWorld w)
+	{
+		int before = LocalValue.mIns.gold;
+		UICamera.Tap(OpenDialog().cancelButton.gameObject);
+		Assert.True(w.RunUntil(() => w.Player.Gold < before), w.Show());
+		Assert.Equal(w.Player.Gold, LocalValue.mIns.gold);
+		Assert.True(w.RunUntil(() => OpenDialog() == null), w.Show());
+		return before - LocalValue.mIns.gold;
+	}
+
+	// The own base loaded in BeAttacked mode with that many raiders.
+	static void DefenceStarts(TestWorld w, int raiders)
+	{
+		Assert.True(w.RunUntil(() => w.Game.Scene == "MapScene" && LocalValue.mIns.gameState == GameState.BeAttacked
+			&& BattleController.mIns != null && BattleController.mIns.heros.Count == raiders, 30), w.Show());
 	}
 
 	static MDialog OpenDialog()
@@ -107,10 +173,8 @@
 		GameServer.Hero spare = null;
 		using (var w = TestWorld.Start(p =>
 		{
-			var h = p.Heroes.Values.First();
-			spare = new GameServer.Hero { OwnID = h.OwnID + 100000, RoleID = h.RoleID, Team = 0, Place = 0 };
-			p.Heroes[spare.OwnID] = spare;
-			p.Heroes[spare.OwnID + 1] = new GameServer.Hero { OwnID = spare.OwnID + 1, RoleID = h.RoleID };   // left out of the team
+			spare = AddHero(p, 0, 0);
+			AddHero(p, 0, 0);   // left out of the team
 		}))
 		{
 			OpenPreparation(w, false);
@@ -196,6 +260,21 @@
 		}
 	}
 
+	// A team of two own heroes attacks offline: both are in the battle, and each pays healthcon on the server.
+	[Fact]
+	public void OfflineAttack_TeamOfTwo_BothFightAndBothSpendVitality()
+	{
+		using (var w = TestWorld.Start(p => AddHero(p, 1, 2)))
+		{
+			Register(w, "d");
+			var left = w.Player.Heroes.Values.ToDictionary(h => h.OwnID, h => h.Sp - LocalData.mIns.config.Healthcon);
+			AttackOffline(w);
+			Tap(w, BattleController.mIns.buttonBattle);
+			Assert.Equal(2, BattleController.mIns.heros.Count);
+			Assert.True(w.RunUntil(() => w.Player.Heroes.Values.All(h => h.Sp == left[h.OwnID])), w.Show());
+		}
+	}
+
 	// Team checks: a friend's hero can't lead a team (10119), and a team takes one friend's hero (10108).
 	[Fact]
 	public void FriendHeroes_CantBeFirst_AndOnlyOneATeam()
@@ -327,8 +406,7 @@
 			Assert.True(w.RunUntil(() => w.Game.Scene == "MapScene" && LocalValue.mIns != null && LocalValue.mIns.gameState == GameState.Map
 				&& MapController.mIns != battleMap && MapController.mIns != null && GameController.mIns != null && w.Server.Game.IsOnline(w.Player.Id), 30), w.Show());
 			Assert.True(MessageManger.mIns != old && MessageManger.mIns.threadRun && !old.threadRun, "the old message thread runs on");
-			RaidFrom(w, other);
-			Assert.True(w.RunUntil(() => w.Shows(10109), 10), w.Show());
+			RaidArrives(w, other);
 		}
 	}
 	// The team leaves on socket 192 (the server marks it out), costs gold and vitality (kept by the server for
@@ -342,16 +420,14 @@
 			var hero = LocalValue.mIns.roleValue[0];
 			int vitality = hero.Vitality, gold = LocalValue.mIns.gold;
 			OpenPreparation(w, true);
-			Tap(w, Team(1).buttonBattle);
+			SendOnline(w, 1);
 			Assert.Equal(gold - LocalData.mIns.config.WarMoney, LocalValue.mIns.gold);
 			Assert.Equal(vitality - LocalData.mIns.config.Healthcon, hero.Vitality);
-			Assert.True(Team(1).teamValue.isInBattle);
-			Assert.False(Team(1).buttonBattle.enabled);
-			Assert.True(w.RunUntil(() => w.Player.TeamsOut.ContainsKey(1)), w.Show());
+			WaitTeamOut(w, 1);
 			Assert.Equal((LocalValue.mIns.gold, hero.Vitality), (w.Player.Gold, w.Player.Heroes.Values.First().Sp));
 
 			w.Player.LootGold = 300;   // what the team robbed
-			Assert.True(w.RunUntil(() => !w.Player.TeamsOut.ContainsKey(1) && !Team(1).teamValue.isInBattle, 10), w.Show());
+			WaitTeamBack(w, 1);
 			Assert.Equal(1200, w.Player.Gold);
 			int before = LocalValue.mIns.gold;
 			w.Do("tap UI Root (2D)/Team/OnlineReward/buttonSure", "tap UI Root (2D)/Team/OnlineReward/buttonSure");   // the reward popup's OK, tapped again as it closes
@@ -363,20 +439,110 @@
 		}
 	}
 
+	// A team of two: each hero spends vitality, and the server keeps the same for each.
+	[Fact]
+	public void OnlineRaid_TeamOfTwo_EachHeroSpendsVitality()
+	{
+		using (var w = TestWorld.Start(p => { p.Gold = 1000; AddHero(p, 1, 2); }))
+		{
+			OpenPreparation(w, true);
+			var team = BattleBeforeController.mIns.GetTeamList(1);
+			Assert.Equal(2, team.Count);
+			var left = team.Select(r => r.Vitality - LocalData.mIns.config.Healthcon).ToList();
+			SendOnline(w, 1);
+			Assert.Equal(left, team.Select(r => r.Vitality).ToList());
+			WaitTeamOut(w, 1);
+			Assert.Equal(LocalValue.mIns.gold, w.Player.Gold);
+			Assert.All(team, r => Assert.Equal(r.Vitality, w.Player.Heroes.Values.Single(h => h.OwnID.ToString() == r.ID).Sp));
+		}
+	}
+
+	// Two teams out at once: the first to leave costs the second nothing, and each is marked out under its own number.
+	[Fact]
+	public void OnlineRaid_TwoTeamsOutAtOnce_EachPaysForItself()
+	{
+		using (var w = TestWorld.Start(p => { p.Gold = 1000; AddHero(p, 2, 1); }))
+		{
+			OpenPreparation(w, true);
+			var first = BattleBeforeController.mIns.GetTeamList(1).Single();
+			var second = BattleBeforeController.mIns.GetTeamList(2).Single();
+			int firstVitality = first.Vitality, secondVitality = second.Vitality;
+
+			SendOnline(w, 1);
+			Assert.Equal(firstVitality - LocalData.mIns.config.Healthcon, first.Vitality);
+			Assert.Equal(secondVitality, second.Vitality);
+			WaitTeamOut(w, 1);
+			Assert.False(w.Player.TeamsOut.ContainsKey(2));
+
+			SendOnline(w, 2);
+			Assert.Equal(secondVitality - LocalData.mIns.config.Healthcon, second.Vitality);
+			Assert.Equal(1000 - 2 * LocalData.mIns.config.WarMoney, LocalValue.mIns.gold);
+			WaitTeamOut(w, 2);
+			Assert.True(w.Player.TeamsOut.ContainsKey(1));
+			Assert.Equal(LocalValue.mIns.gold, w.Player.Gold);
+		}
+	}
+
+	// A team that is back, its loot collected, goes out again and pays again.
+	[Fact]
+	public void OnlineRaid_TeamThatIsBack_GoesOutAgain()
+	{
+		using (var w = TestWorld.Start(p => p.Gold = 1000))
+		{
+			LocalData.mIns.configTransform["ReturnHour"] = 3;
+			var hero = LocalValue.mIns.roleValue[0];
+			int rested = hero.Vitality;
+			OpenPreparation(w, true);
+			SendOnline(w, 1);
+			WaitTeamOut(w, 1);
+			w.Player.LootGold = 300;
+			WaitTeamBack(w, 1);
+			w.Do("tap UI Root (2D)/Team/OnlineReward/buttonSure");
+
+			hero.Vitality = rested;
+			int gold = LocalValue.mIns.gold;
+			SendOnline(w, 1);
+			Assert.Equal(gold - LocalData.mIns.config.WarMoney, LocalValue.mIns.gold);
+			WaitTeamOut(w, 1);
+			Assert.Equal(LocalValue.mIns.gold, w.Player.Gold);
+		}
+	}
+
+	// One tired hero keeps the whole team at home, and the rested one pays nothing.
+	[Fact]
+	public void OnlineRaid_OneTiredHeroOfTwo_KeepsTheTeamHome()
+	{
+		using (var w = TestWorld.Start(p => { p.Gold = 1000; AddHero(p, 1, 2); }))
+		{
+			OpenPreparation(w, true);
+			var team = BattleBeforeController.mIns.GetTeamList(1);
+			var (fresh, tired) = (team.First(), team.Last());
+			int vitality = fresh.Vitality;
+			tired.Vitality = 0;
+			Tap(w, Team(1).buttonBattle);
+			Assert.True(w.Shows(10118), w.Show());
+			Assert.Equal(vitality, fresh.Vitality);
+			AssertStayedHome(w, 1, 1000);
+		}
+	}
+
 	[Fact]
 	public void OnlineRaid_TiredHeroShows10118_ShortOfGoldShows10117()
 	{
 		using (var w = TestWorld.Start(p => p.Gold = 50))
 		{
+			var hero = LocalValue.mIns.roleValue[0];
+			int vitality = hero.Vitality;
 			OpenPreparation(w, true);
 			Tap(w, Team(1).buttonBattle);
 			Assert.True(w.Shows(10117), w.Show());
-			Assert.False(Team(1).teamValue.isInBattle);
-
-			LocalValue.mIns.roleValue[0].Vitality = 0;
+			Assert.Equal(vitality, hero.Vitality);
+			AssertStayedHome(w, 1, 50);
+
+			hero.Vitality = 0;
 			Tap(w, Team(1).buttonBattle);
 			Assert.True(w.Shows(10118), w.Show());
-			Assert.False(Team(1).teamValue.isInBattle);
+			AssertStayedHome(w, 1, 50);
 		}
 	}
 
@@ -388,18 +554,46 @@
 		using (var w = TestWorld.Start(p => p.Gold = 1000))
 		{
 			var attacker = Register(w, "a");
-			RaidFrom(w, attacker);
-			Assert.True(w.RunUntil(() => w.Shows(10109), 10), w.Show());
-			UICamera.Tap(OpenDialog().cancelButton.gameObject);
-			Assert.True(w.RunUntil(() => w.Player.Gold < 1000), w.Show());
-			Assert.Equal(w.Player.Gold, LocalValue.mIns.gold);
+			RaidArrives(w, attacker);
+			GiveUp(w);
 			Assert.Equal(1000 - w.Player.Gold, attacker.LootGold);
-			Assert.True(w.RunUntil(() => OpenDialog() == null), w.Show());
-
-			RaidFrom(w, attacker);
-			Assert.True(w.RunUntil(() => w.Shows(10109), 10), w.Show());
-			Assert.True(w.RunUntil(() => w.Game.Scene == "MapScene" && LocalValue.mIns.gameState == GameState.BeAttacked
-				&& BattleController.mIns != null && BattleController.mIns.heros.Count == 1, 30), w.Show());
+
+			RaidArrives(w, attacker);
+			DefenceStarts(w, 1);
+		}
+	}
+
+	// A raid by a team of two, taken up with the dialog's OK: both raiders are in the battle.
+	[Fact]
+	public void AttackedByATeamOfTwo_BothRaidersAreInTheBattle()
+	{
+		using (var w = TestWorld.Start())
+		{
+			var attacker = Register(w, "a");
+			AddHero(attacker, 1, 2);
+			RaidArrives(w, attacker);
+			w.Confirm();
+			DefenceStarts(w, 2);
+		}
+	}
+
+	// Two raiders one after the other: each surrender pays the raider it was made to, and the other's loot stays.
+	[Fact]
+	public void TwoRaiders_EachSurrenderPaysItsOwnRaider()
+	{
+		using (var w = TestWorld.Start(p => p.Gold = 1000))
+		{
+			var (first, second) = (Register(w, "a"), Register(w, "b"));
+			RaidArrives(w, first);
+			int firstShare = GiveUp(w);
+			Assert.Equal(firstShare, first.LootGold);
+			Assert.Equal(0, second.LootGold);
+
+			RaidArrives(w, second);
+			int secondShare = GiveUp(w);
+			Assert.Equal(secondShare, second.LootGold);
+			Assert.Equal(firstShare, first.LootGold);
+			Assert.Equal(1000 - firstShare - secondShare, w.Player.Gold);
 		}
 	}
 
